When the basket overlaps two washing machines and leaves one, ColliderObj becomes null although the other is still under it, so a valid target is lost. ColliderObj should stay on the most recently entered machine still overlapped, and be empty only when none remains.

OnTriggerEnter writes every object whose name contains "washingmachine" into ColliderObj, and OnTriggerExit sets ColliderObj to null for any object matching the same test, without looking at which one left. A single reference cannot remember that a second machine is still overlapped. Whatever reads ColliderObj when the basket is released probably takes null as a miss, so a player hovering between two adjacent machines would be refused a drop that looks correct.

Take two objects, washingmachine1 and washingmachine2, entered in that order. ColliderObj is washingmachine2. If washingmachine1 leaves, the present code gives null; it should stay washingmachine2. If washingmachine2 leaves instead, the present code again gives null; it should go back to washingmachine1. Comparing the leaving object with ColliderObj before clearing it would be a smaller fix, but it only cures the first case, because nothing would remember washingmachine1. I therefore keep the overlapped machines in entry order and take the last one after each exit. With one machine the results are what they are now: set on enter, null on exit.

Remembering objects brings a risk of stale entries, since Unity does not reliably send an exit event when an object is deactivated or destroyed. On exit I drop entries that are destroyed or inactive before choosing the fallback. On enter I remove the object before adding it, so one that is switched off and on again is held once and a single exit still releases it. If the basket itself is disabled, the remembered overlaps are forgotten, so an old machine cannot come back as the fallback later; ColliderObj itself is left alone at that point, as nothing asks for that to change.

A test should pin down both exit orders with two machines, the null result once the last one leaves, and a fallback candidate that has been deactivated in the meantime, which must not be chosen. An object with another name must still affect nothing. ColliderObj stays a public GameObject field, so code reading it needs no change.

@@ -6,8 +6,12 @@
  * PutInAction, PutInActionStart, PutInActionComplete, then SendCallBackFunction.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class EP241_C1_Game02_Basket : MonoBehaviour {
+
+	// Washing machines overlapped right now, in the order they were entered.
+	private List<GameObject> OverlapObjs = new List<GameObject>();
 
 	public GameObject PutInObj;
 	public GameObject WashingObjects;
@@ -207,13 +211,15 @@
 	}
 
 	/// <summary>
-	/// Only the latest matching object is kept, and leaving any matching one clears it even if
-	/// another still overlaps.
+	/// ColliderObj is the latest matching object entered. When one leaves, it falls back to the
+	/// latest that still overlaps, or to null if there is none.
 	/// </summary>
 	void OnTriggerEnter(Collider other)
 	{
 		if(other.gameObject.name.Contains("washingmachine"))
 		{
+			OverlapObjs.Remove(other.gameObject);
+			OverlapObjs.Add(other.gameObject);
 			ColliderObj = other.gameObject;
 		}
 	}
@@ -222,7 +228,15 @@
 	{
 		if(other.gameObject.name.Contains("washingmachine"))
 		{
-			ColliderObj = null;
-		}
+			OverlapObjs.Remove(other.gameObject);
+			// Destroyed or deactivated objects may never send their own exit event.
+			OverlapObjs.RemoveAll(obj => obj==null || !obj.activeInHierarchy);
+			ColliderObj = OverlapObjs.Count>0 ? OverlapObjs[OverlapObjs.Count-1] : null;
+		}
+	}
+
+	void OnDisable()
+	{
+		OverlapObjs.Clear();
 	}
 }
